Periodic parameter updates start a new upload on every timer tick, even while the previous upload is still running. On a slow device the uploads pile up, and the dialog loses track of the earlier ones. Ticks should start nothing while an upload is pending, and an upload whose completion never arrives must not stop periodic updates for longer than about a minute. A tick that is already under way when the connection goes offline must not upload either. After going online, the first periodic update should come one full period after the upload done at that point. An upload that yields no id counts as none pending.

The periodic update rests on a thread-pool timer whose callback is OnTimer. Today OnTimer enters the protector, checks that mTimer is not null and calls UploadCyclicalParameters. It never asks whether the previous upload is done. The class already knows the answer, because mUploadUUid holds the id of the current upload and is empty when none is pending, but nothing on the timer path reads it.

Take a period of 2.5 s and a device that needs 6 s for an upload started at time zero. Under the present lines the ticks at 2.5 s and 5.0 s each start another upload, and each assignment to mUploadUUid overwrites the id before it. When the first upload finishes at 6 s, its id no longer matches the stored one, so its completion is ignored. Three uploads have been requested by then, and a device that is already too slow for the period gets steadily more work.

With the pending id consulted, the ticks at 2.5 s and 5.0 s do nothing. The finished event at 6 s matches and clears the id, and the tick at 7.5 s starts the next upload. If the device answers in 1 s, the id is already empty at every tick, and the rhythm is the one users have today.

I consider replacing the periodic timer with a one-shot timer that is armed again on each finished event. That would space uploads evenly after completion, but the whole cycle would then hang on an event that may not come. It would also change what mTimer and mDueTimeTS mean, and both are protected, so derived controls may rely on them. Keeping the timer and skipping ticks is the smaller change in behaviour and recovers by itself.

Skipping does create one new danger: an upload whose finished event is lost would block periodic updates for good. So a pending upload only holds ticks back for sixty seconds. With the 2.5 s period, every tick before the sixty-second mark is skipped, and the first one at or after it drops the stale id and uploads again. A late event for the abandoned upload then carries an id that does not match the new one, so it clears nothing.

For measuring that age I do not want mTimeValue, although it records the start of each upload. It comes from DateTime.Now, so a clock set back by an hour would stretch the limit by an hour. It is also a protected field that a derived class could write. A Stopwatch restarted next to it gives an elapsed time that ignores the system clock. mTimeValue keeps being set exactly as before.

There is a subtler way for the id to go stale. Upload stores the id only after UploadCustomParameterList returns. If the helper completes the work on the calling thread and raises the finished event before returning, the handler sees an id that is not stored yet, and the id is then recorded as pending after the fact. Today that hardly matters, because nothing waits on it. Once ticks respect the pending id, it would cost up to a minute of updates each time.

The protector is evidently re-entrant on one thread, because the Online branch calls Upload while it is held and Upload takes it again. An event from another thread therefore waits until the id is stored, and only the same-thread case needs care. I have the handler remember the id of the last finished event, reset that memory just before the upload starts, and compare it with the returned id. If they are equal, nothing is pending.

The same place deals with a missing id. At present an empty or null result is stored in mUploadUUid and then passed to ClearUuid, which has nothing useful to clear. I make the outcome explicit: no id means no pending upload, and the field becomes an empty string and never null. For an empty result this is what the field already ends up holding.

Going offline has its own gap. Calling Change(-1, -1) stops future ticks, but a callback that has already been queued still runs. It waits for the protector, finds mTimer not null, and uploads right after the branch has cleared the pending id. A flag set while the protector is held closes this, since OnTimer checks it under the same protector. I set it only when a timer exists, so a state change that comes before the timer is created cannot silence it.

Going online restarts the timer with a due time of 0 immediately after a full upload. At the moment that asks for a second upload straight away. With the pending check this tick would usually be skipped, but if the upload has already completed it would simply repeat it. Starting with one full period makes the explicit upload stand in for the first tick, which matches how SetupCyclicalUploadTimer starts the timer. With 2.5 s the values passed become 2500 and 2500, where they are 0 and 2500 now.

One more kind of pile-up comes from the protector itself. While an upload call holds it, each new tick probably occupies a pool thread waiting for it, and all of them would run one after another when it is released. An Interlocked marker around the body of OnTimer lets one tick wait and sends the others away. It is reset in a finally block, so an exception in a derived UploadCyclicalParameters does not disable the timer callback permanently.

I keep the check in OnTimer and leave Upload itself free to run at any time. The derived parameter control starts uploads through DoUpload when it wants one, and a requested upload should not be dropped because a cyclic one is still running. It replaces the pending id, as it does now, and the following ticks wait for it. That control also starts downloads, and ticks still do not wait for those. That is a separate question, and I leave it alone. A derived class whose cyclic override starts several uploads per tick would only have the last one tracked, so any such override still has to be checked.

A test should use a fake helper that returns known ids, and pin these cases. A tick with an id pending starts nothing, and the next tick after the matching event uploads. An event with another id keeps ticks held back. An event raised before the upload call returns leaves nothing pending, and a null id does the same. A tick that is released after GoingOffline does not upload, and Online gives exactly one upload before the first period has passed. The sixty-second limit is awkward to test against a real clock, so I would cover it by reading the comparison or in one slow test.

@@ -3,8 +3,10 @@
  * data set from the instance data set, and chooses the views. For direct device access it also
  * subscribes to up/download completion, starts a first upload and may start a periodic timer.
  * Uploads and downloads go through GUIHelper. The id of a pending upload is kept in mUploadUUid
- * and cleared when the matching finished event arrives or the connection state changes. State
- * changes, timer ticks, uploads, the finished event and release all run inside mProtector.Protect.
+ * and cleared when the matching finished event arrives or the connection state changes. A timer
+ * tick starts no upload while one is pending, unless the pending one has exceeded its time limit.
+ * State changes, timer ticks, uploads, the finished event and release all do their work inside
+ * mProtector.Protect.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,28 @@
         /// </summary>
         protected string mUploadUUid = "";
         /// <summary>
+        /// Id of the last finished event since the current upload was started. It reveals an upload
+        /// that finishes before its id has been returned.
+        /// </summary>
+        private string mLastFinishedUuid = "";
+        /// <summary>
+        /// Measures the time since the start of the last upload. Unlike mTimeValue it does not
+        /// depend on the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mPendingUploadWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// After this time a pending upload is taken as lost and no longer holds back the timer.
+        /// </summary>
+        private static readonly TimeSpan PENDING_UPLOAD_LIMIT = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// True from going offline until the next online state. Read and written inside mProtector.
+        /// </summary>
+        private bool mCyclicalUploadSuspended = false;
+        /// <summary>
+        /// 1 while a timer tick is waiting for the protector or uploading, otherwise 0.
+        /// </summary>
+        private int mTimerTickActive = 0;
+        /// <summary>
         /// Id returned by the last Download call.
         /// </summary>
         private string mDownloadGuid = "";
@@ -214,6 +238,33 @@
             mTimer = new System.Threading.Timer(OnTimer, null, (long)dueTime, (long)period);
         }
 
+        /// <summary>
+        /// Restarts the timer with its stored period. The first tick comes after one full period,
+        /// because the caller has just started an upload itself.
+        /// </summary>
+        private void ResumeCyclicalUpload()
+        {
+            mCyclicalUploadSuspended = false;
+            if (mTimer != null)
+            {
+                var period = (long)mDueTimeTS.TotalMilliseconds;
+                mTimer.Change(period, period);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer. A tick that is already queued cannot be called back, so the flag tells
+        /// it to do nothing.
+        /// </summary>
+        private void SuspendCyclicalUpload()
+        {
+            if (mTimer != null)
+            {
+                mCyclicalUploadSuspended = true;
+                mTimer.Change(-1, -1);
+            }
+        }
+
 
 
         /// <summary>
@@ -302,28 +353,21 @@
 
                             break;
                         // Online: clears the pending id and uploads synchronously on the event's
-                        // thread. It then restarts the timer immediately with its stored period.
+                        // thread. The timer then restarts and ticks first after one full period.
                         case DTMState.Online:
                             if (mDTMFunction.DataSet.IsOnlineData)
                             {
                                 DeleteUuids();
 
                                 Upload(false);
-                                if (mTimer != null)
-                                {
-                                    mTimer.Change(0, (long)mDueTimeTS.TotalMilliseconds);
-                                }
+                                ResumeCyclicalUpload();
                             }
                             break;
 
-                        // Going offline: a due time and period of -1 stop the timer, and the
-                        // pending id is dropped.
+                        // Going offline: the timer is stopped, ticks already queued are ignored,
+                        // and the pending id is dropped.
                         case DTMState.GoingOffline:
-                            if (mTimer != null)
-                            {
-                                mTimer.Change(-1, -1);
-                            }
-
+                            SuspendCyclicalUpload();
                             DeleteUuids();
                             break;
 
@@ -379,13 +423,21 @@
                 // Records the start time. A fresh Guid is passed for each call, and the id
                 // GUIHelper returns becomes the pending upload id.
                 mTimeValue = DateTime.Now;
+                mPendingUploadWatch.Restart();
+                mLastFinishedUuid = string.Empty;
 
                 //start upload action returns a guid by which each action can uniquely identified
-                mUploadUUid = mGuiHelper.UploadCustomParameterList(uploadParams, mEditDataSet.Parent, Guid.NewGuid().ToString(), showProgressBar, showProgressWindow, isCyclicalUpload);
-
-                if (String.IsNullOrEmpty(mUploadUUid))
-                {
-                    ClearUuid(mUploadUUid);
+                string uuid = mGuiHelper.UploadCustomParameterList(uploadParams, mEditDataSet.Parent, Guid.NewGuid().ToString(), showProgressBar, showProgressWindow, isCyclicalUpload);
+
+                // Nothing is pending if no id came back, or if the finished event for this id was
+                // already raised on this thread before the call returned.
+                if (String.IsNullOrEmpty(uuid) || uuid.Equals(mLastFinishedUuid))
+                {
+                    DeleteUuids();
+                }
+                else
+                {
+                    mUploadUUid = uuid;
                 }
             }
         }
@@ -441,15 +493,52 @@
 
         protected void OnTimer(Object stateInfo)
         {
-            using (mProtector.Protect)
-            {
-                // PrepareToReleaseInternal nulls mTimer inside the same protector, so a tick that
-                // arrives after release does nothing.
-                if (mTimer != null)
-                {
-                    UploadCyclicalParameters();
-                }
-            }
+            // At most one tick waits for the protector. Further ticks are dropped here, so they do
+            // not queue up behind a long upload call.
+            if (Interlocked.Exchange(ref mTimerTickActive, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                using (mProtector.Protect)
+                {
+                    // PrepareToReleaseInternal nulls mTimer inside the same protector, so a tick
+                    // that arrives after release does nothing. The same holds for a tick that
+                    // arrives while offline or while an upload is still pending.
+                    if (mTimer != null &&
+                        !mCyclicalUploadSuspended &&
+                        !IsUploadPending())
+                    {
+                        UploadCyclicalParameters();
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref mTimerTickActive, 0);
+            }
+        }
+
+        /// <summary>
+        /// True while the last upload has not finished. An upload that has reached
+        /// PENDING_UPLOAD_LIMIT is forgotten and reported as not pending.
+        /// </summary>
+        private bool IsUploadPending()
+        {
+            if (String.IsNullOrEmpty(mUploadUUid))
+            {
+                return false;
+            }
+
+            if (mPendingUploadWatch.Elapsed < PENDING_UPLOAD_LIMIT)
+            {
+                return true;
+            }
+
+            DeleteUuids();
+            return false;
         }
 
 
@@ -518,6 +607,9 @@
         {
             using (mProtector.Protect)
             {
+                // Remembered for an upload on this thread that has not returned its id yet.
+                mLastFinishedUuid = e.Uuid;
+
                 // Clears the pending id only if the finished event belongs to it.
                 ClearUuid(e.Uuid);
             }
